The guild card-giving log gives every returned entry its own row. When a member gives the same card to the same person several times in a row, the panel fills with almost identical sentences that differ at most in the amount, and other gifts are pushed out of sight. Neighbouring entries with the same giver, receiver and card should appear as one row showing their total amount. Gifts separated by a different entry should stay separate, and rows should keep the order the server sent. The sentence wording and the request to the server must not change.

The panel takes the list from the reply, keeps it in cardLogInfos and shows it one to one. InitView passes cardLogInfos.Count to SetDatas, and SetUnitHandler uses the boxed index to pick an entry straight out of that list. Nothing between the reply and the scroll list looks at whether two entries say the same thing, so the number of rows is always the number of entries.

That is a poor fit for what a row says. The sentence is built from four values only: the giver's name, the receiver's name, the card's name and the amount. It carries no time and nothing else that sets one gift apart from the next. If a member hands over the same card three times in succession, the player reads the same sentence three times and has to add up the amounts. With a single column, each repetition also costs a full row of height.

What I want is one row per run of equal gifts. Two entries belong to the same run when card_id, send_player_name and get_player_name all match and they are next to each other in the list. The row then shows the sum of num. Since the sentence never showed anything beyond those values, folding a run loses only how the total was split, and the total is the more useful figure in a log like this.

I considered folding all equal gifts across the whole list, not only neighbours. That gives the shortest list, but it stops being a log: a gift from the end would be counted in a row near the start, and the reader could no longer tell what happened around it. Keeping to neighbours means that every row still stands where its first entry stood and the order of the reply survives. It also needs only one pass and a reference to the current row, with no dictionary and no composite key.

Take a reply with four entries: A gives B card 7 with num 1, three times, and then C gives B card 7 with num 2. Under the present lines SetDatas receives 0 and 4, and the amounts handed to string.Format are 1, 1, 1 and 2. With the folding, BuildRows starts a row for the first entry, Covers accepts the second and third, and the fourth fails on the giver's name and starts a new row. SetDatas receives 0 and 2, and the amounts are 3 and 2.

Now take A to B, C to B, A to B, all with card 7 and num 1. The present lines show three rows, and the new ones do too, because the middle entry breaks the run. The third entry is compared with the row for C, not with the first row, so it opens its own row with amount 1. An empty list gives an empty list of rows and a count of 0, exactly as its own count would have done before.

The sum needs somewhere to live. The shortest way would be to add later amounts into num on the first GuildCardLogInfo of a run and drop the others from the list. I don't want that, because those objects belong to the reply message, and any other code that holds the same message would then see altered amounts. A small private CardLogRow holds a reference to the first entry and its own amount, so the message data is only ever read. The amount is a long, which takes the sum without worry if num is a plain int, as it probably is, and it formats to the same digits.

The folding belongs in the reply handler, before InitView, and not in SetUnitHandler. The scroll list has to know the row count up front, and its handler is probably called again as units scroll into view, so working out runs there would repeat the work and still leave the count wrong. With the rows prepared once, the handler remains a plain lookup by index. It reads the names and the card id through row.first and takes only the amount from the row.

Once the rows exist, nothing in the panel needs the raw list, so cardLogRows takes the place of cardLogInfos instead of sitting beside it. Two parallel lists with different lengths would invite exactly the mistake of indexing one with a position from the other. The comments that describe the old one-to-one relation have to follow: the summary at the top and the remark in SetUnitHandler about what the index refers to.

Comparing card_id and not the resolved card name matters for unknown cards. When Card_info has no entry for an id, the name placeholder becomes an empty string, so two different unknown cards would look alike if I compared names. By id they remain separate rows. For players I compare names, because those are what the sentence shows. Two members with the same name would be folded together, but the player could not have told those rows apart before either.

Nothing outside the panel should have to change. GuildData pops the panel and UIGuildDemandCard pushes it, both by type only, and the type keeps its name. on_S2C_GuildLoadCardlog keeps its signature and still acts only when ret is 0. The order of the format arguments stays giver, receiver, card name, amount, so the localized template fits as it stands.

A test should pin down the folding itself: three equal neighbours give one row with the summed amount, a differing giver, receiver or card each starts a new row, an interrupted run gives separate rows, and an empty list gives none. It should also check that num on the entries passed in is unchanged afterwards. In the running client, it is worth opening the log with a repeated gift and checking that the last row is filled, since that is where a wrong count would show.

@@ -1,7 +1,8 @@
 /*
- * Shows the guild card-giving log. OnInit sends C2S_GuildLoadCardlog, and the reply handler stores
- * the returned list and builds a one-column scroll list from it. Each row becomes one localized
- * sentence built from the giver's name, the receiver's name, the card's name and the amount. The
+ * Shows the guild card-giving log. OnInit sends C2S_GuildLoadCardlog, and the reply handler folds
+ * the returned list into rows and builds a one-column scroll list from them. Neighbouring entries
+ * with the same giver, receiver and card share one row. Each row becomes one localized sentence
+ * built from the giver's name, the receiver's name, the card's name and the total amount. The
  * reply is ignored unless ret is 0.
  */
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
     public class UIGuildDemandCardLog : UIPanel
     {
         /// <summary>
+        /// One displayed row: a run of neighbouring log entries with the same giver, receiver and
+        /// card, together with the sum of their amounts.
+        /// </summary>
+        private class CardLogRow
+        {
+            public readonly GuildCardLogInfo first;
+            // Summed here and not in first.num, so the reply's own data stays untouched.
+            public long amount;
+
+            public CardLogRow(GuildCardLogInfo entry)
+            {
+                first = entry;
+                amount = entry.num;
+            }
+
+            public bool Covers(GuildCardLogInfo entry)
+            {
+                return first.card_id == entry.card_id
+                    && first.send_player_name == entry.send_player_name
+                    && first.get_player_name == entry.get_player_name;
+            }
+        }
+
+        /// <summary>
         /// Filled only by on_S2C_GuildLoadCardlog. InitView and SetUnitHandler read it, so it must
         /// be set before either runs.
         /// </summary>
-        private List<cs.GuildCardLogInfo> cardLogInfos;
+        private List<CardLogRow> cardLogRows;
 
         private ScrollViewAsync scrollViewAsync;
 
@@ -54,6 +79,27 @@
             Singleton<NetManager>.Instance.Send(msgloaddemand);
         }
 
+        /// <summary>
+        /// Folds each run of equal gifts into one row. Only neighbours are folded, so the rows keep
+        /// the order of the reply.
+        /// </summary>
+        private static List<CardLogRow> BuildRows(List<cs.GuildCardLogInfo> entries)
+        {
+            var rows = new List<CardLogRow>();
+            CardLogRow current = null;
+            foreach (var entry in entries)
+            {
+                if (current != null && current.Covers(entry))
+                {
+                    current.amount += entry.num;
+                    continue;
+                }
+                current = new CardLogRow(entry);
+                rows.Add(current);
+            }
+            return rows;
+        }
+
         protected override void OnStart()
         {
             Debuger.Log("[UIGuildDemandCardLog] OnStart");
@@ -70,23 +116,26 @@
             vector2.y = 0;
             scrollViewAsync.SetSpacing(vector2);
             scrollViewAsync.SetCols(1);
-            scrollViewAsync.SetDatas(0, cardLogInfos.Count);
+            scrollViewAsync.SetDatas(0, cardLogRows.Count);
             scrollViewAsync.SetProfab((GameObject) GameUtils.LoadObject("UI/Guild/", "Unit_DemandCardTextLog"));
             scrollViewAsync.SetHandler(new ScrollViewAsync.Handler(SetUnitHandler));
         }
 
         private void SetUnitHandler(GameObject unit, object index)
         {
-            // The row index arrives boxed and indexes cardLogInfos directly.
-            GuildCardLogInfo cardLogInfo = cardLogInfos[(int) index];
+            // The row index arrives boxed and indexes cardLogRows directly. The names and the card
+            // are the same for every entry of a row, so the first entry supplies them.
+            CardLogRow row = cardLogRows[(int) index];
+            GuildCardLogInfo cardLogInfo = row.first;
             var text1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Demand_Card_Log");
             var info = Card_info.Get(cardLogInfo.card_id);
             // If Card_info has no entry for the id, the card name placeholder is filled with an
             // empty string, so the row still renders.
             var cardName = info == null ? string.Empty : Singleton<LangData>.Instance.Get("card_info_name_" + info.id);
             // The format arguments go in this order: sender name, receiver name, card name,
-            // amount. The localized template must use its placeholders in that order.
-            text1 = string.Format(text1,cardLogInfo.send_player_name,cardLogInfo.get_player_name,cardName,cardLogInfo.num);
+            // total amount of the row. The localized template must use its placeholders in that
+            // order.
+            text1 = string.Format(text1,cardLogInfo.send_player_name,cardLogInfo.get_player_name,cardName,row.amount);
             UIPanel.SetTextValue(unit,"Text_Log",text1);
         }
         
@@ -102,7 +151,7 @@
  
             if (ret == 0)
             {
-                cardLogInfos = data.list;
+                cardLogRows = BuildRows(data.list);
                 InitView();
             }
         }
